The battleplan panel closes itself whenever its scout report changes. Every Populate and RemoveOneEntry turns the panel on so its layout can be measured, and the sizing step that follows always turns it off again. A player who has the report open when a new day arrives sees it vanish. Also, if the panel is disabled from outside while a sizing is pending, Hide never works again. Report updates should resize the panel and leave it open or closed as the player last left it. Several changes in a row should give one sizing, and an interrupted sizing should finish later.

Every change to the report follows the same pattern today. The two Populate overloads and RemoveOneEntry each call gameObject.SetActive(true) first, because a coroutine cannot start on an inactive GameObject. They then alter the entries, call UpdateSubTitle, and store StartCoroutine(UpdateUI()) in uiUpdateRoutine. UpdateUI yields one frame, then waits for the end of the next, reads sourcePanel.rect, and writes constrainedPanel.sizeDelta with the height capped at maxHeight. It then calls gameObject.SetActive(false) and sets uiUpdateRoutine to null. Hide only deactivates when uiUpdateRoutine is null.

The first problem sits in that unconditional SetActive(false). The panel has no idea whether the player opened it. It treats every activation as a measuring trick, so the end of every sizing is also a close. Take a panel that Show has opened, and say the day advances while it is up. The game controller then calls the single-entry Populate or RemoveOneEntry. One frame later, at end of frame, the constrained panel gets its new size and the whole panel deactivates. The player sees the report they were reading disappear. If Show is called in the two frames after a change, the result is the same: base.Show makes it visible, and the pending sizing then hides it again.

The second problem comes from how Unity treats coroutines on disabled objects. When a GameObject goes inactive, by its own SetActive(false) or because a parent is switched off, all of its coroutines stop. If that happens between the start of UpdateUI and its last line, the line that sets uiUpdateRoutine to null never runs. From then on Hide sees a non-null routine and silently does nothing. The panel also keeps its old size until some later change starts a fresh sizing.

The third problem is smaller. Each change starts a new UpdateUI without touching the one already pending. The game controller calls Reset and then the array Populate. It also follows one day's Populate or RemoveOneEntry with another when days move on. Today the first routine to finish deactivates the panel, which kills the others, and clears the field. It works by accident, and the measurement comes from whichever routine ran first, not after the last change.

What I want is an explicit open state that belongs to the player. Show sets it and Hide clears it. The sizing routine no longer decides whether the panel is visible; it just restores that state when it is done, with gameObject.SetActive(isOpen). Hide still must not deactivate while a sizing is pending, since that would kill the measurement. Now, though, the request is not lost: it clears isOpen, and the routine leaves the panel closed when it ends. The visible result of hiding during a sizing is the same as before, a closed panel. The difference is that this now happens because the player asked for it, not because the routine closes everything.

One alternative the code suggests is to keep the unconditional deactivation and have Show re-run after every update. Panel owns Show, though, and the menu probably calls it with a world position the panel does not remember. A second option is to compare gameObject.activeSelf before and after a change. That does not work, because the change itself forces the panel active, and a sizing that is still pending leaves it active even when the player has closed it. A flag that only Show and Hide write is the one thing that reliably says what the player wants.

For the duplicated pattern, the three entry points currently repeat the same activation at the top and the same subtitle-plus-coroutine at the bottom. I will move both into two private helpers. The opening one clears the interrupted flag, activates the object, and stops any routine still in uiUpdateRoutine. The closing one refreshes the subtitle and starts one new sizing. With this, a burst of changes in one frame gives exactly one measurement, taken after the last change. The comment about Unity refusing to start coroutines on inactive objects moves onto the opening helper, where it still explains why activation comes first.

For interrupted sizings I will add OnDisable and OnEnable. OnDisable checks whether a routine is still recorded. If so, Unity has just stopped it, so it clears the field and notes that the sizing was cut short. That keeps Hide working. OnEnable starts the sizing again if such a note exists, so the constrained panel ends up matching the content. To keep the panel's own deactivation from looking like an interruption, UpdateUI clears uiUpdateRoutine before it calls SetActive(isOpen). The opening helper clears the note before activating, so OnEnable does not start a routine that the change is about to replace.

Order matters in one more spot. When the opening helper calls SetActive(true) on an inactive panel, OnEnable runs synchronously inside that call. Because the note is already clear, it does nothing. If the panel was already active with a sizing pending, SetActive(true) does nothing and the explicit StopCoroutine handles the old routine. StopCoroutine with a handle whose routine has already ended is harmless in Unity, and in any case the field is null whenever a routine has finished normally.

A few edge cases follow. A parent can be disabled while the player has the panel open. Then OnDisable records the interruption, and when the parent comes back, OnEnable re-sizes and SetActive(isOpen) leaves it open. Hide can be called while the parent is off. Then the panel is deactivated itself, the note stays, and the next Show probably re-enables it through base.Show, so OnEnable finishes the sizing at that point. Show during a pending sizing sets isOpen before base.Show, so the routine ends with the panel visible. Show still resets verticalNormalizedPosition to 1, and updates while the panel is open do not touch the scroll position, so the player's place in the list is kept.

Here are two examples with concrete values. First, the panel is open with three entries for days 5 to 7, and the day moves to 6 with a wave for day 8. Today the single Populate overwrites the slot at index 0 with day 8, moves it to the bottom, steps index to 1, and sets the subtitle to "Day 6 - 8 Scout Report". Two frames later the panel is resized and then closed. With the new lines the content and subtitle are the same and the resize happens the same way, but SetActive(true) leaves the panel up. Second, there are two changes in one frame, Reset followed by the array Populate with three specifications. Today only one routine is started, by the array Populate, since Reset does not start one. With the new lines the first call stops nothing, and the second call finds nothing pending either, because Reset does not start a sizing. So only one routine runs, and it measures all three rows.

Nothing public changes shape. Reset, both Populate overloads, RemoveOneEntry, Show, Hide, numberOfDayEntries, and contentNode keep their signatures. The game controller's calls keep working, and so does a test that walks contentNode's children. The ring logic, the index stepping, the activeDayEntries counting, and the subtitle text stay as they are. The header comment describes a panel that always deactivates after sizing and says Hide is ignored while sizing, so it has to be rewritten. The same goes for the comments on uiUpdateRoutine and inside UpdateUI.

A play-mode test should cover several cases. Show the panel, call the single Populate, wait three frames, and check that the panel is still active. Leave it closed, call Populate, and check that it ends inactive. Call Hide during a pending sizing and check that it ends inactive. Start a sizing, deactivate the panel from outside, and then check both that Hide works and that re-enabling it updates the constrained panel's size.

@@ -2,9 +2,11 @@
  * Shows the scout report as a scrolling list of day entries drawn from a fixed pool, which Awake
  * creates hidden. The array overload of Populate fills the slots in order from 0. The single
  * overload and RemoveOneEntry treat the pool as a ring and step a shared index, so each new day
- * goes to the bottom of the list and each removal hides the slot at the current index. After every
- * change, UpdateUI waits for the layout, sizes the visible panel to the content up to maxHeight,
- * and deactivates the panel again. Hide is ignored while that sizing is pending.
+ * goes to the bottom of the list and each removal hides the slot at the current index. Every change
+ * activates the panel so that its layout can be measured, and UpdateUI then waits for the layout,
+ * sizes the panel to the content up to maxHeight and leaves it open or closed according to the
+ * last Show or Hide. A newer change cancels a sizing that is still pending, and a sizing cut short
+ * by the panel being disabled runs again when it is enabled.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -49,9 +51,20 @@
 
     /// <summary>
     /// Non-null while UpdateUI is pending, which tells Hide not to deactivate the panel before the
-    /// sizing is done.
+    /// sizing is done. Only one sizing runs at a time; a newer change stops the pending one so the
+    /// panel is measured once, after the last change.
     /// </summary>
     private Coroutine uiUpdateRoutine;
+    /// <summary>
+    /// Whether the player has the panel open, set by Show and cleared by Hide. The panel is active
+    /// while a sizing runs either way, and UpdateUI leaves it in this state when it finishes.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// Set when the panel is disabled while a sizing is pending, which stops the coroutine; the
+    /// sizing is started again the next time the panel is enabled.
+    /// </summary>
+    private bool sizingInterrupted;
 
     private void Awake()
     {
@@ -63,6 +76,27 @@
         }
 
         scrollRect.onValueChanged.AddListener(Scroll);
+    }
+
+    private void OnEnable()
+    {
+        // A sizing cut short by a disable is resumed so the constrained panel matches the content.
+        if (sizingInterrupted)
+        {
+            sizingInterrupted = false;
+            uiUpdateRoutine = StartCoroutine(UpdateUI());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a pending sizing would otherwise
+        // never clear uiUpdateRoutine and Hide would stay ignored.
+        if (uiUpdateRoutine != null)
+        {
+            uiUpdateRoutine = null;
+            sizingInterrupted = true;
+        }
     }
 
     /// <summary>
@@ -91,9 +125,7 @@
     /// </summary>
     public void Populate(AttackSpecification[] information, int dayNumberStart)
     {
-        // The panel is activated first because Unity cannot start a coroutine on an inactive
-        // GameObject.
-        gameObject.SetActive(true);
+        BeginChange();
 
         for (int i = 0; i < information.Length; i++)
         {
@@ -105,14 +137,12 @@
             battleplanDayEntries[i].transform.SetAsLastSibling();
         }
 
-        UpdateSubTitle();
-
-        uiUpdateRoutine = StartCoroutine(UpdateUI());
+        FinishChange();
     }
 
     public void Populate(AttackSpecification information, int dayNumber)
     {
-        gameObject.SetActive(true);
+        BeginChange();
 
         // A slot hidden by a removal or left empty by a short first fill is shown and counted.
         if (!battleplanDayEntries[index].gameObject.activeSelf)
@@ -127,14 +157,12 @@
         // With 3 slots, index 2 wraps back to 0, so the slot written next is the oldest one.
         index = (index + 1) % numberOfDayEntries;
 
-        UpdateSubTitle();
-
-        uiUpdateRoutine = StartCoroutine(UpdateUI());
+        FinishChange();
     }
 
     public void RemoveOneEntry()
     {
-        gameObject.SetActive(true);
+        BeginChange();
 
         // Hides the slot at the current index, which is the oldest entry when the ring is full.
         battleplanDayEntries[index].gameObject.SetActive(false);
@@ -142,13 +170,14 @@
         activeDayEntries--;
         index = (index + 1) % numberOfDayEntries;
 
-        UpdateSubTitle();
-
-        uiUpdateRoutine = StartCoroutine(UpdateUI());
+        FinishChange();
     }
 
     public override void Show(Vector3 worldPosition)
     {
+        // Recorded so that a sizing finishing after this call leaves the panel open.
+        isOpen = true;
+
         // A normalized position of 1 is the top of a vertical ScrollRect, so every opening starts
         // at the first day.
         scrollRect.verticalNormalizedPosition = 1;
@@ -170,10 +199,42 @@
 
     public override void Hide()
     {
+        isOpen = false;
+
+        // While a sizing is pending the panel must stay active until it is measured; UpdateUI
+        // closes it afterwards because isOpen is now false.
         if (uiUpdateRoutine == null)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Activates the panel so its layout can be measured and drops any sizing still pending from
+    /// an earlier change. The panel is activated first because Unity cannot start a coroutine on
+    /// an inactive GameObject.
+    /// </summary>
+    private void BeginChange()
+    {
+        // Cleared before activating so OnEnable does not start a sizing this change replaces.
+        sizingInterrupted = false;
+        gameObject.SetActive(true);
+
+        if (uiUpdateRoutine != null)
+        {
+            StopCoroutine(uiUpdateRoutine);
+            uiUpdateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the subtitle and starts the one sizing that ends in the open or closed state.
+    /// </summary>
+    private void FinishChange()
+    {
+        UpdateSubTitle();
+
+        uiUpdateRoutine = StartCoroutine(UpdateUI());
     }
 
     private IEnumerator UpdateUI()
@@ -184,9 +245,12 @@
         yield return new WaitForEndOfFrame();
 
         constrainedPanel.sizeDelta = new Vector2(sourcePanel.rect.width, Mathf.Min(sourcePanel.rect.height, maxHeight));
-        // The panel is only activated to measure its layout, so it is turned off again here.
-        gameObject.SetActive(false);
-
+
+        // Cleared before the state changes so OnDisable does not take this finished sizing for an
+        // interrupted one.
         uiUpdateRoutine = null;
+        // The panel was only activated to measure its layout; it stays visible only if the player
+        // has it open.
+        gameObject.SetActive(isOpen);
     }
 }
